The wallet widget treats its two currencies unevenly. The second total never updates unless the first label is assigned. Only one currency shows its first value at once; the other counts up from zero. A drop in either total is not counted down: it jumps to the new value in about a frame, while rises of the same size are animated. A currency whose value did not change still pulses the transform.

Each currency should work on its own. Either label may be assigned alone, and both first values should appear at once. Drops should count down with the same timing tiers as rises. Only a real change should pulse.

Each wallet change today goes through `OnWalletChange`. It stops every running coroutine and then, inside an outer `if (rpTotalLabel != null)`, starts one `AnimateNumber` coroutine per currency. The inner test on `gcTotalLabel` sits inside that outer check, and the comment above it says so: neither label is updated unless `rpTotalLabel` is assigned. A screen that only wants the second total gets nothing, even though the widget has a separate label field for it. The fix is to flatten this into two independent checks. Each label then starts its own coroutine if it is assigned, and the redundant inner `rpTotalLabel` test goes away.

The first-value behaviour has a similar coupling. `AnimateNumber` reads a single `_initialValueSet` flag after the optional wait. The first coroutine past the wait flips it and shows its value with `time = 0`. The other coroutine, which was started by the same event, finds the flag set and animates from the stored zero.

Suppose the first event carries sc = 500 and hc = 20, and both coroutines run side by side. The SC total appears as 500 straight away. The HC total counts from 0 to 20 over `animate100Time`, because a diff of 20 falls in the 11 to 100 tier. That is a count-up from zero the player never earned. The comment in that branch admits the flag serves both currencies. The clean answer is one flag per currency, `_scInitialValueSet` and `_hcInitialValueSet`, so each coroutine decides independently whether this is its first value.

Drops are the third problem. The code works out `int diff = (int)newVal - (int)oldVal` and picks a time only when `diff > 1`. Every drop therefore keeps the default 0.01s. Then `oldVal + (uint)Mathf.CeilToInt(normVal * diff)` relies on unchecked wrapping to reach the lower value.

Take a drop from 150 to 100. The diff is -50, time stays 0.01, and on the first frame any normal `Time.deltaTime` pushes `normVal` to 1, so the label jumps straight to 100. A rise from 100 to 150 of the same size counts over `animate100Time` instead. The class comment promises counting "up or down", so the asymmetry is a gap, not a design choice. The int casts also misbehave for totals above `int.MaxValue`, and `normVal * diff` in single precision loses whole units once a change passes about sixteen million. These are probably rare for a wallet, but there is no reason to keep them.

I want the count to use a direction and an unsigned size instead of a signed diff. `rising` is `newVal >= oldVal`. `magnitude` is `newVal - oldVal` or `oldVal - newVal`, whichever cannot underflow. The tier is then chosen from `magnitude`, so drops and rises of the same size take the same time. Each frame computes `step = (uint)System.Math.Ceiling(normVal * (double)magnitude)` and shows `oldVal + step` or `oldVal - step`. `normVal` is clamped to at most 1, so `step` never exceeds `magnitude`, and neither addition nor subtraction can wrap. On the last frame `normVal` is exactly 1, so the shown value is exactly `newVal`.

For the same 150 to 100 drop with `animate100Time` at 1.0, the new lines take one second. At elapsed 0.5 the step is ceil(25) = 25 and the label shows 125, the mirror of the rise from 100 to 150. The rise itself is unchanged: at 0.5 it still shows 100 + 25 = 125 and ends on 150.

Using `System.Math` fully qualified avoids adding a `using System` line, which could bring in an ambiguous `Random` or similar names next to `UnityEngine`. Double precision keeps every integer up to `uint.MaxValue` exact when multiplied by a clamped factor.

The tier selection moves into a small `GetCountTime(uint magnitude)`. The nested `if (diff <= 10)` ladder then stops growing inside the coroutine, and the summary on that helper can state the bounds once. The bounds are the same as before, read exactly: 1 or less gives 0.01f, up to 10 gives `animate10Time`, up to 100 gives `animate100Time`, and anything larger gives `animate1000Time`. The only difference is that they now apply to the unsigned size, so a drop of 1 still takes 0.01s but a drop of 30 now takes `animate100Time`.

The repeated `if (isSC) { ... } else { ... }` pairs for reading and writing `_currentSC`/`_currentHC` and picking the label would otherwise have to be repeated around the new flags as well. So I fold them into `GetLabel`, `GetShownValue`, `SetShownValue`, `IsInitialValueSet` and `MarkInitialValueSet`, all private.

The stored fields `_currentSC` and `_currentHC` stay, and so does the rule that each frame stores what it shows. A `StopAllCoroutines` mid-count still leaves the stored value at what the player sees, and the next count starts from there, as the comment in `OnWalletChange` says. I keep that `StopAllCoroutines` too. Each wallet event restarts both currencies anyway, so per-currency stopping would buy nothing here.

Pulsing needs one more guard. Every event runs both coroutines, and each calls `StartSizeScaleSequence`. A currency whose total did not move still kills and restarts the pulse. With `magnitude` in hand, the call is simply wrapped in `if (magnitude > 0)`. When only SC rises, only the SC coroutine pulses. The very first value still pulses when it differs from the initial zero, as it does today via the `time = 0` path.

When the magnitude is zero, the instant branch now also applies. The label is set to the same text and the value stored, instead of spending one frame in the loop. That is why the branch test becomes `time <= 0.0f || magnitude == 0`.

A few edge cases are worth checking. A first value of zero gives magnitude 0 and no pulse, but the label is still written, so it shows "0" rather than any placeholder text. If the first event arrives during the initial wait and another event follows, both coroutines are stopped and restarted. Each per-currency flag is only set once its coroutine gets past the wait, so the first value that actually reaches the screen is still shown at once. `OnWalletChange` only starts a coroutine for an assigned label, so `GetLabel` never hands back null to a running count unless the label is cleared at runtime, which the present code does not guard against either.

The public surface does not change. `rpTotalLabel`, `gcTotalLabel`, the timing fields, `wallet` and `Listen` keep their names and meaning. The wait controlled by "OnClick_MainMenu" and "OnClick_BackToLobby" runs exactly as before, ahead of the new logic. The header comment of the class needs a sentence saying that each currency is now handled on its own, and the comments on the interpolation and the tiers need rewording so they no longer describe wrapping arithmetic or a shared flag.

A test should pin down several behaviours, driving the coroutine by stepping frames. The first event with sc = 500 and hc = 20 should show both totals at once. A drop from 150 to 100 with `animate100Time` at 1.0 should show 125 at half time and 100 at the end. Assigning only `gcTotalLabel` should still update it. An event that changes only one currency should start only one pulse.

@@ -1,8 +1,10 @@
 /*
  * Shows two wallet totals in labels, counting each up or down to its new value over time and
  * pulsing a transform when it changes. Wallet change events start one coroutine per currency, and
- * chain messages decide whether that coroutine first waits. The values on screen are kept in
- * _currentSC and _currentHC so each count starts from what is shown.
+ * chain messages decide whether that coroutine first waits. Each currency is handled on its own:
+ * either label may be left unassigned, each shows its first value at once, and drops count down
+ * with the same timing as rises. The values on screen are kept in _currentSC and _currentHC so
+ * each count starts from what is shown.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -29,7 +31,8 @@
 	private uint            _currentSC;
 	private uint            _currentHC;
 	private bool            _isAlreadyVisible = false;
-	private bool            _initialValueSet  = false;
+	private bool            _scInitialValueSet = false;
+	private bool            _hcInitialValueSet = false;
 	private Sequence        _tweenSequence;
 
 	[Inject]
@@ -78,18 +81,15 @@
 		// counts start from there.
 		StopAllCoroutines();
 
-		// Neither label is updated unless rpTotalLabel is assigned.
+		// Each label is driven on its own, so either may be left unassigned.
 		if (rpTotalLabel != null)
 		{
-			if (rpTotalLabel != null)
-			{
-				StartCoroutine(AnimateNumber(true, sc));
-			}
-
-			if (gcTotalLabel != null)
-			{
-				StartCoroutine(AnimateNumber(false, hc));
-			}
+			StartCoroutine(AnimateNumber(true, sc));
+		}
+
+		if (gcTotalLabel != null)
+		{
+			StartCoroutine(AnimateNumber(false, hc));
 		}
 	}
 
@@ -124,68 +124,44 @@
 		}
 
 		//apply number change
-		uint currentVal = 0;
-		UILabel relevantTextMesh;
-
-		if (isSC)
-		{
-			currentVal = _currentSC;
-			relevantTextMesh = rpTotalLabel;
-		}
-		else
-		{
-			currentVal = _currentHC;
-			relevantTextMesh = gcTotalLabel;
-		}
-
-		uint oldVal = currentVal;
-		// A drop gives a negative diff. For example, old 50 and new 40 give -10; (uint)(-10) wraps
-		// and adding it to 50 wraps back to 40 in unchecked arithmetic.
-		int diff = (int)newVal - (int)oldVal;
-
-		// The first value ever shown is set at once. A diff of 1 or less, drops included, takes
-		// 0.01s; 2 to 10 take animate10Time; 11 to 100 take animate100Time; larger diffs take
-		// animate1000Time.
-		float time = 0.01f;
-		if (!_initialValueSet)
-		{
-			// One flag serves both currencies, so only the first coroutine that gets here after
-			// the wait sets its value at once.
-			_initialValueSet = true;
+		UILabel relevantTextMesh = GetLabel(isSC);
+		uint oldVal = GetShownValue(isSC);
+
+		// Counting runs in whichever direction the value moves. The size of the change is taken
+		// without a sign, so old 50 and new 40 give a drop of 10 that counts down just as a rise
+		// of 10 counts up, with no wrapping arithmetic.
+		bool rising = newVal >= oldVal;
+		uint magnitude = rising ? newVal - oldVal : oldVal - newVal;
+
+		// The first value shown for each currency is set at once. After that a change of 1 or
+		// less takes 0.01s; 2 to 10 take animate10Time; 11 to 100 take animate100Time; larger
+		// changes take animate1000Time, whether the count goes up or down.
+		float time;
+		if (!IsInitialValueSet(isSC))
+		{
+			// Each currency has its own flag, so both show their first value at once even though
+			// their coroutines run side by side.
+			MarkInitialValueSet(isSC);
 			time = 0.00f;
 		}
-		else if (diff > 1)
-		{
-			if (diff <= 10)
-			{
-				time = animate10Time;
-			}
-			else if (diff <= 100)
-			{
-				time = animate100Time;
-			}
-			else
-			{
-				time = animate1000Time;
-			}
-		}
-
-
-		StartSizeScaleSequence(time);
-
-
-		if (time <= 0.0f)
+		else
+		{
+			time = GetCountTime(magnitude);
+		}
+
+
+		// Only a real change pulses, so a currency that stays put leaves the other's pulse alone.
+		if (magnitude > 0)
+		{
+			StartSizeScaleSequence(time);
+		}
+
+
+		if (time <= 0.0f || magnitude == 0)
 		{
 			relevantTextMesh.text = newVal.ToString();
 			// Stored as the animated path does, so the next change counts from the shown value.
-			if (isSC)
-			{
-				_currentSC = newVal;
-			}
-			else
-			{
-				_currentHC = newVal;
-			}
+			SetShownValue(isSC, newVal);
 		}
 		else
 		{
@@ -194,23 +170,81 @@
 			{
 				elapsed += Time.deltaTime;
 				var normVal = Mathf.Clamp01(elapsed / time);
-				// With old 100, new 150 and time 1.0, at elapsed 0.5 this shows 125. Clamping plus
-				// rounding up makes the last frame show exactly 150.
-				currentVal = oldVal + (uint)Mathf.CeilToInt(normVal * diff);
+				// With old 100, new 150 and time 1.0, at elapsed 0.5 this shows 125, and with old
+				// 150, new 100 it shows 125 as well. Clamping plus rounding the step up makes the
+				// last frame show exactly the new value.
+				uint step = (uint)System.Math.Ceiling(normVal * (double)magnitude);
+				uint currentVal = rising ? oldVal + step : oldVal - step;
 				relevantTextMesh.text = currentVal.ToString();
-
-				if (isSC)
-				{
-					_currentSC = currentVal;
-				}
-				else
-				{
-					_currentHC = currentVal;
-				}
+				SetShownValue(isSC, currentVal);
 
 				yield return null;
 			}
 		}
+	}
+
+	private UILabel GetLabel(bool isSC)
+	{
+		return isSC ? rpTotalLabel : gcTotalLabel;
+	}
+
+	private uint GetShownValue(bool isSC)
+	{
+		return isSC ? _currentSC : _currentHC;
+	}
+
+	private void SetShownValue(bool isSC, uint value)
+	{
+		if (isSC)
+		{
+			_currentSC = value;
+		}
+		else
+		{
+			_currentHC = value;
+		}
+	}
+
+	private bool IsInitialValueSet(bool isSC)
+	{
+		return isSC ? _scInitialValueSet : _hcInitialValueSet;
+	}
+
+	private void MarkInitialValueSet(bool isSC)
+	{
+		if (isSC)
+		{
+			_scInitialValueSet = true;
+		}
+		else
+		{
+			_hcInitialValueSet = true;
+		}
+	}
+
+	/// <summary>
+	/// Picks the count time from the size of a change, up or down: 1 or less takes 0.01s, up to
+	/// 10 takes animate10Time, up to 100 takes animate100Time and anything larger takes
+	/// animate1000Time.
+	/// </summary>
+	private float GetCountTime(uint magnitude)
+	{
+		if (magnitude <= 1)
+		{
+			return 0.01f;
+		}
+
+		if (magnitude <= 10)
+		{
+			return animate10Time;
+		}
+
+		if (magnitude <= 100)
+		{
+			return animate100Time;
+		}
+
+		return animate1000Time;
 	}
 
 	/// <summary>
